In the navigation tree, an I2C frame whose write or read byte count is zero loses that direction's signal group, along with every signal still configured in it. Those signals remain part of the configuration, but the user can neither see them nor select them to rename, move or delete them.

Signals that exist in an I2C frame should always appear in the tree under their write or read group, whatever the byte count says. A direction with no bytes and no signals should stay hidden, and a direction with bytes should show its group as it does today, even when empty.

The tree decides per I2C frame whether to show a write group and a read group, and it looks only at the byte counts. The write group depends on `frame.NumWriteBytes > 0` and the read group on `frame.NumReadBytes > 0`. The comment above the write check states the consequence openly: with a count of zero, the holder and all its signals are left out, even if `WriteFrameMembers.Signals` is not empty. The navigation therefore silently drops configured objects.

The byte count and the signal collection are separate pieces of data, and the condition treats the first as if it implied the second. That holds for a frame that never had signals in a direction. It fails once a direction has signals and its count is zero. Whether the frame config clears its signals when a count drops to zero still has to be checked, but the existing comment already allows for signals being present at zero, and a loaded configuration could probably carry that combination too.

Take a frame with `NumWriteBytes` at 0, `NumReadBytes` at 4 and three signals in `WriteFrameMembers`. Under the present lines the write check is false, so neither the write holder nor any of the three signals reaches the list. The read check is true, so the user sees a frame that appears to be read-only. Under the new condition the write check becomes true because the holder has signals, so the write holder is created with its three signals beneath it, followed by the read holder as before.

The opposite case should not change. With `NumWriteBytes` at 2, `NumReadBytes` at 0 and no read signals, only the write holder appears today. The new read condition evaluates to false or false, so the tree still shows only the write holder. This is why I don't simply create both holders unconditionally: that would put an empty read or write group under every frame that uses one direction only, which the byte check deliberately avoids.

I also don't want to replace the byte check with a signal check. A frame with 2 write bytes and no signals yet needs its write holder, since that node is probably where the user adds the first signal. The count stays as the first operand and the signal test is joined to it with a logical or. Every frame that gets a holder now still gets it, and the only additions are holders for directions that have signals but no bytes.

Another option would be to clear the leftover signals, or to raise the byte count to fit them. Neither belongs in code that builds tree nodes from a configuration. Building a view should not alter the data it displays, and discarding signals because a count is momentarily zero could destroy work the user means to keep. Showing them leaves that decision to the user, who can delete the signals, move them or restore the byte count.

One new risk needs care. While a count is zero, the present condition never touches that direction's frame members to decide anything. The new condition does. If a frame leaves the holder or its signal collection unset for an unused direction, reading it directly would turn a frame that displays today into an exception. I put the test in a small private helper, `HasSignals`, which answers false when either is null. Since the count is evaluated first, the helper is consulted only when the count is not above zero, so directions with bytes follow the same path as now.

The helper takes an `I2CSignalHolderConfig`, and both directions use it, so write and read cannot drift apart. It sits at the end of the class beside the other private helpers. `Any()` comes from `System.Linq`, so no new dependency is involved. I leave the creation of the nodes alone, because the fault lies in the two conditions and not in what happens once they hold.

The comments need to follow the behaviour. The one above the write check describes the signals being dropped, which becomes untrue. The one above the read check says that 2 write bytes and 0 read bytes give only the write holder, and that now holds only when there are no read signals. I correct both, and I record the rule in the remarks of the I2C builder and in the file overview, so that nobody later reduces the condition to a plain count check again.

A test should pin four combinations for each direction: bytes with signals, bytes without signals, signals without bytes, and neither. The first three expect a holder and the last expects none. For signals without bytes it should also check that each signal node has that holder as its parent, and that the write holder precedes the read holder when both appear. A frame with a zero count and an unset holder should still build its tree without throwing.

@@ -5,7 +5,8 @@
  * for, an image index and flags for editing, deleting, disabling, dragging and export/import. A
  * parent is always appended before its children, so the list is a depth-first pre-order walk of
  * each bus's hierarchy. Two helpers add name suffixes: the mapped hardware channel for channels
- * and a hex decoder value for SPI frames.
+ * and a hex decoder value for SPI frames. A third helper tells whether an I2C signal holder
+ * contains signals, so that holders with signals are shown even when their byte count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         /// <summary>
         /// Creates the items for I2C.
         /// </summary>
+        /// <remarks>
+        /// The write and read signal holders of a frame are left out only if the frame declares no
+        /// bytes for that direction and the holder contains no signals.
+        /// </remarks>
         /// <param name="config">The I2C config.</param>
         /// <param name="items">The items container.</param>
         private static void CreateItemsI2C(I2CConfig config, ICollection<TreeListItem> items)
@@ -172,11 +177,12 @@
 
                             items.Add(frameItem);
 
-                            // A write signal holder only appears when the frame declares write
-                            // bytes. With NumWriteBytes = 0 the write holder and all its signals
-                            // are left out of the tree, even if WriteFrameMembers.Signals is not
-                            // empty.
-                            if (frame.NumWriteBytes > 0)
+                            // A write signal holder appears when the frame declares write bytes or
+                            // when write signals are configured. With NumWriteBytes = 0 existing
+                            // signals therefore stay reachable in the tree and can still be
+                            // edited, moved or deleted. Only a direction with neither bytes nor
+                            // signals is left out.
+                            if (frame.NumWriteBytes > 0 || HasSignals(frame.WriteFrameMembers))
                             {
                                 // Write SignalHolder
                                 var writeSignalHolderItem = new TreeListItem(frameItem, LocalizedStrings.WriteSignalsNodeName, frame.WriteFrameMembers)
@@ -210,10 +216,11 @@
                             }
 
                             // This is the read counterpart of the write check, tested on its own.
-                            // A frame with 2 write bytes and 0 read bytes gets only the write
-                            // holder. A frame with both counts above zero gets the write holder
-                            // first and then the read holder.
-                            if (frame.NumReadBytes > 0)
+                            // A frame with 2 write bytes, 0 read bytes and no read signals gets
+                            // only the write holder. If read signals are configured, the read
+                            // holder is shown as well. When both holders appear, the write holder
+                            // comes first and then the read holder.
+                            if (frame.NumReadBytes > 0 || HasSignals(frame.ReadFrameMembers))
                             {
                                 // Read SignalHolder
                                 var readSignalHolderItem = new TreeListItem(frameItem, LocalizedStrings.ReadSignalsNodeName, frame.ReadFrameMembers)
@@ -784,5 +791,21 @@
             // minimum and longer values are not cut.
             return " (0x" + frame.MappedDecoderValue.ToString("X2", CultureInfo.InvariantCulture) + ")";
         }
+
+        /// <summary>
+        /// Determines whether the given I2C signal holder contains at least one signal.
+        /// </summary>
+        /// <param name="signalHolder">The signal holder of one transfer direction.</param>
+        /// <returns>
+        /// <c>true</c> if the signal holder contains at least one signal; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSignals(I2CSignalHolderConfig signalHolder)
+        {
+            // This is only asked for directions without bytes. Such a direction may have no holder
+            // or no signal collection at all, which counts as having no signals.
+            return signalHolder != null
+                && signalHolder.Signals != null
+                && signalHolder.Signals.Any();
+        }
     }
 }
